The first-level tutorial has one long test, and it leaves two screens unchecked. Nothing asserts that the tutorial opens on stage 0 with the "Welcome" text. Nothing asserts that stage 3 shows "Both bases". Nothing covers a player dragging between bases before dismissing the welcome screen, which should not start the lesson or launch troops.

The level setup is written inline in that one test, so a second scenario would have to copy it. The setup should be shared, the missing screens pinned down, and the early-drag case covered by its own test.

The single test builds the whole tutorial level inside the lambda passed to `Load("1-1", ...)`. That setup is about twenty lines: the second base, the text panel with its four texts, the finger with its three selection points, and the `IntroTutorial` hooked to `SecondBase`. The test then steps through every stage in one run.

Because the setup lives inside that call, any other scenario on the same level has to copy the lambda. The tutorial has exactly one test today. I want a second scenario, so the first step is to move the `Load` call and its lambda, unchanged, into a static helper next to `Attack`. The existing test then starts with a single call to it. Keeping the lambda character for character means the built level is identical.

The helper also ends an awkwardness in the current code. The lambda declares its own locals `panel` and `finger`, while the test method declares `panel` and `finger` again right after the `Load` call. Inside a separate static method the lambda's names no longer share a scope with the test's names.

The first gap is stage 0. After `Run(1.1f)` the test checks only two things: the second base is parked beyond x 10000, and the finger renderer is disabled. It never asserts that the stage is 0 or that the panel shows "Welcome". Suppose the tutorial started straight at stage 1 but kept the finger hidden until its first tween. Both current asserts would pass, and the stage-1 checks after `Press(OuyaButton.O)` would then report stage 2, far from the real cause.

The panel's texts are set as Welcome, Attack, Well done, Both bases. The test already shows stage 1 displaying "Attack" and stage 2 displaying "Well done". So the text index very probably follows the stage, and stage 0 should read "Welcome" while stage 3 reads "Both bases". I add `Assert.Equal(0, tutorial.TutorialStage())` and the "Welcome" text check right after `Run(1.1f)`, in front of the existing comment, which stays true.

The second gap is stage 3. After the press that reaches stage 3, the test checks the stage number and that `SecondBase` sits at `Scale2D.WorldPosition(new Vector3(120, 80, 0))`. It never looks at the panel. If the tutorial moved the base but left "Well done" on screen, the player would get the wrong instruction and the test would still pass. One assert on `panel.textMesh.text` equal to "Both bases" closes this. It sits right after the position check, before the six-second run.

The missing behaviour is what happens if the player drags before dismissing the welcome screen. The test asserts `GameState.GAME_STATE.STATE_GAMEPLAY` only after the first O press, which suggests gameplay is not yet running during the welcome. Nothing pins down that an attack at that moment is ignored. I add a separate test for it:
- it loads through the helper and runs 1.1 seconds, like the main test;
- it performs the same drag from (120, 160) to (360, 160) that completes stage 1 in the main test;
- it asserts that the stage is still 0, that `Count("Troop")` is 0, that the panel still reads "Welcome", and that the finger renderer is still disabled.

Take that drag at 1.1 seconds as the example. Today no test says what it produces. With the new test, the expected result is stage 0, zero troops and "Welcome". If the welcome screen let input through, the drag would most likely give stage 2 with troops on the field, and this test would fail on its first assert. A separate test is better than prepending the drag to the long test, because an early drag that slipped through would derail every later stage check and bury the real cause.

I considered other splits. One was breaking the long test into one test per stage, each replaying the earlier steps. That would give better isolation, but it would mostly move existing lines around without checking anything new. It would also risk changing timing the stages may rely on, such as the 2.5 seconds before the first attack and the 6 seconds before the stage-3 attacks. Those delays probably give the bases time to grow troops, so the long test stays as it is apart from the two sharpened checks.

The welcome test reuses only calls the file already makes: `Attack`, `Count`, `Find`, `GameObject.Find` and `renderer.enabled`. No check is loosened or removed.

@@ -15,8 +15,10 @@
 		Run(0.1f);
 	}
 
-	[Fact]
-	public void TheFirstLevelTeachesAnAttackThenOneFromBothBases()
+	/// <summary>
+	/// Loads the first level and builds the intro tutorial: the second base, the text panel and the finger.
+	/// </summary>
+	static void LoadTutorial()
 	{
 		Load("1-1", () =>
 		{
@@ -37,10 +39,18 @@
 			finger.selectionPoint3 = new Vector3(120, 80, 0);
 			GameObject.Find("Background").AddComponent<IntroTutorial>().SecondBase = GameObject.Find("SecondBase").transform;
 		});
+	}
+
+	[Fact]
+	public void TheFirstLevelTeachesAnAttackThenOneFromBothBases()
+	{
+		LoadTutorial();
 		IntroTutorial tutorial = Find<IntroTutorial>("Background");
 		TextPanel panel = Find<TextPanel>("TextPanel");
 		GameObject finger = GameObject.Find("TutorialFinger");
 		Run(1.1f);
+		Assert.Equal(0, tutorial.TutorialStage());
+		Assert.Equal("Welcome", panel.textMesh.text);
 		// Until stage 3 the second base is parked far off-screen and the finger is hidden.
 		Assert.True(Find<BaseBuilding>("SecondBase").transform.position.x > 10000);
 		Assert.False(finger.renderer.enabled);
@@ -65,6 +75,7 @@
 		Press(OuyaButton.O);
 		Assert.Equal(3, tutorial.TutorialStage());
 		Assert.Equal(Scale2D.WorldPosition(new Vector3(120, 80, 0)), Find<BaseBuilding>("SecondBase").transform.position);
+		Assert.Equal("Both bases", panel.textMesh.text);
 		// In stage 3 a single-base attack spawns no troops and the stage stays put.
 		Run(6);
 		Assert.Equal(0, Count("Troop"));
@@ -83,4 +94,18 @@
 		Run(0.1f);
 		Assert.Null(GameObject.Find("TextPanel"));
 	}
+
+	[Fact]
+	public void TheWelcomeScreenIgnoresAttacksUntilItIsDismissed()
+	{
+		LoadTutorial();
+		IntroTutorial tutorial = Find<IntroTutorial>("Background");
+		Run(1.1f);
+		// Dragging between the bases before pressing O neither starts the lesson nor launches troops.
+		Attack(120, 160, 360, 160);
+		Assert.Equal(0, tutorial.TutorialStage());
+		Assert.Equal(0, Count("Troop"));
+		Assert.Equal("Welcome", Find<TextPanel>("TextPanel").textMesh.text);
+		Assert.False(GameObject.Find("TutorialFinger").renderer.enabled);
+	}
 }
